A UI listener for buy-daily-offer commands can get a wrong history in the window between joining and its catch-up. A command created then is announced twice, and one destroyed then is reported removed though the listener never heard of it. UI that keeps one row per command ends up with duplicates or unknown ids.

Each listener should hear of a command's addition once, and of its removal only after that. Catch-up should leave out commands that have no id yet, and listeners that react by removing commands or themselves must not upset delivery. The combined systems should still be created from the same two contexts.

Two systems talk to the same listeners. The catch-up system is reactive: it collects UI entities that gain the listener component and, when it executes, sends them every command in its group. The live system hangs on group events and sends additions and removals to every UI entity that holds the listener component at that moment. Neither knows what the other has sent.

The trouble sits in the window between a UI entity gaining the component and the catch-up executing. During it the entity is already in the listener group, so live events reach it, yet it is also still waiting for its full list.

Take a listener that joins while no commands exist, followed by a command with id 7 before the catch-up runs. Today the live handler calls BuyDailyOfferCommandAdded with 7, and then the catch-up finds the same command entity in its group and calls it with 7 again. With the new lines the first call is remembered and the catch-up skips that entity, so the listener sees 7 once.

The opposite case is a command with id 3 that exists before the listener joins and is destroyed before the catch-up. Today the listener gets BuyDailyOfferCommandRemoved with 3 and never an addition. With the new lines nothing was remembered for 3, so the removal is withheld and the listener hears nothing, which is right, since from its point of view the command never existed.

One way out is to hold live events back from any listener whose catch-up is still pending. That would delay additions that arrive at once today, and a listener whose pending catch-up is dropped, for instance because the reactive systems are cleared, would stay muted for good. Another way is to run the catch-up synchronously from the listener group's added event, but then a view would be called in the middle of its own registration, which it may not be ready for. I prefer to keep the timing of both paths and only remember what has been told.

So I want one shared record: for each UI entity, the set of command entities its current listener has been told about. MarkAdded answers true only the first time for a pair, and MarkRemoved answers true only if the pair was recorded, clearing it as it does so. Both systems ask before calling the listener. I key on the command entity rather than on the id value because an id can be replaced while the entity stays the same.

Replacement needs to keep working. When a command component is replaced, the group raises a removal and then an addition for the same entity. A listener that was told about it gets both, as it does now, because the removal clears the pair and the addition records it anew. A listener still waiting for its catch-up gets only the addition, and the catch-up then skips it.

The listener side matters just as much. If a UI entity loses its listener component, or has it replaced by another listener object, the old history must go; otherwise a new listener, or a pooled UI entity used again later, would be denied commands it has never seen. The record therefore watches the listener group's removals and drops the entity's set. Since it subscribes to an event, it is best an initialize and teardown system itself, added ahead of the two others by the wrapper.

The catch-up group also has to change. It matches BuyDailyOfferCommand alone but reads commandEntity.id, so a command without an id breaks the catch-up for everyone after it. The live system only follows entities with both components. If the record covered commands the live system does not follow, it could hold entries whose exit is never reported. Using the same pair of components in both places closes that; a command that receives its id later is announced live at that point.

Listeners may also act on commands from inside a callback. In the catch-up, a listener told about the first command might remove the second, which is still in the array being walked; reading its id would then fail. Checking that the group still contains the entity avoids this, and because the pair was never recorded the listener gets no stray removal either. In the live addition loop, the first listener might remove the command before the second is told. The nested removal passes the second by, so the loop has to stop there, or the second would be told of a command that is gone and keep a stale entry for it.

A listener can drop its own component in a callback too, while the loop still holds its UI entity. MarkAdded refuses such an entity before it records anything. Today the next access to the missing component would throw, so this is a small gain, and it also keeps the record free of entities that have already been forgotten. The pair is recorded before the callback runs, so nested events are judged against a current record.

The constructors of the two inner systems take the record as a third argument. The wrapper creates it and hands the same instance to both, which is essential: two separate records would bring the repeats back. GroupEventListenerFeature builds the wrapper from uiContext and commandContext, and that stays valid. The wrapper is probably the only place that constructs the inner systems, but that still has to be checked.

Teardown clears the record. If the same systems were initialized again with listeners still in place, those listeners would not hear the removal of commands announced before the teardown. I accept that, because keeping the entries is worse: command entities could be destroyed unnoticed in between and come back from the pool as different commands, whose additions would then be swallowed.

Tests should pin the order of calls on a recording listener: one addition for a command created after the listener joins but before execution, none at all for a command destroyed in that window, and an addition followed by a removal for the ordinary case. I would add a replaced listener object that receives the full list again, a command without an id that is announced only when the id arrives, and two listeners where the first destroys the command in its callback and the second hears nothing.

@@ -3,8 +3,9 @@
  * BuyDailyOfferCommandGroupEventListener. Each listener object receives BuyDailyOfferCommandAdded
  * or BuyDailyOfferCommandRemoved with the command's id value and component. A reactive system
  * gives each new listener the commands that already exist. An initialize/teardown system watches
- * the group of command entities holding both Id and BuyDailyOfferCommand and reports every later
- * entry and exit to all listeners present at that time.
+ * the group of command entities holding both Id and BuyDailyOfferCommand and reports later entries
+ * and exits to the listeners present at that time. Both consult a shared record of what each
+ * listener has been told, so an entry is reported once and an exit only after its entry.
  */
 using TalmeRa.SurvivalCity.SVShared.Command;
 using Entitas;
@@ -19,36 +20,123 @@
             CommandContext commandContext
         )
         {
+            // Both systems below must share this one instance, otherwise neither knows what the
+            // other has already sent.
+            var deliveryRecord = new BuyDailyOfferCommandDeliveryRecordSystem(uiContext);
+
+            Add(deliveryRecord);
+
             Add(new NotifyBuyDailyOfferCommandGroupEventListenerSystem(
                 uiContext,
-                commandContext
+                commandContext,
+                deliveryRecord
             ));
 
             Add(new BuyDailyOfferCommandGroupEventListenerSystem(
                 commandContext,
-                uiContext
+                uiContext,
+                deliveryRecord
             ));
+        }
+    }
+
+    /// <summary>
+    /// Remembers, for each UI entity, which command entities its current listener has been told
+    /// about. The catch-up and live systems ask here before each call to a listener.
+    /// </summary>
+    public class BuyDailyOfferCommandDeliveryRecordSystem : IInitializeSystem,
+        ITearDownSystem
+    {
+        IGroup<UIEntity> listenerGroup;
+
+        Dictionary<UIEntity, HashSet<CommandEntity>> toldCommandsByListener =
+            new Dictionary<UIEntity, HashSet<CommandEntity>>();
+
+        public BuyDailyOfferCommandDeliveryRecordSystem(UIContext uiContext)
+        {
+            listenerGroup = uiContext
+                .GetGroup(UIMatcher.BuyDailyOfferCommandGroupEventListener);
+        }
+
+        /// <summary>
+        /// Records the command as told. Returns false when the listener already knows it, or when
+        /// the UI entity no longer holds a listener; the caller must then not notify.
+        /// </summary>
+        public bool MarkAdded(UIEntity listenerEntity, CommandEntity commandEntity)
+        {
+            if (!listenerEntity.hasBuyDailyOfferCommandGroupEventListener)
+            {
+                return false;
+            }
+
+            HashSet<CommandEntity> toldCommands;
+
+            if (!toldCommandsByListener.TryGetValue(listenerEntity, out toldCommands))
+            {
+                toldCommands = new HashSet<CommandEntity>();
+                toldCommandsByListener.Add(listenerEntity, toldCommands);
+            }
+
+            return toldCommands.Add(commandEntity);
+        }
+
+        /// <summary>
+        /// Takes the command off the record. Returns false when the listener was never told of it;
+        /// the caller must then not notify.
+        /// </summary>
+        public bool MarkRemoved(UIEntity listenerEntity, CommandEntity commandEntity)
+        {
+            HashSet<CommandEntity> toldCommands;
+
+            return toldCommandsByListener.TryGetValue(listenerEntity, out toldCommands)
+                && toldCommands.Remove(commandEntity);
+        }
+
+        /// <summary>
+        /// Also raised when the listener component is replaced, so a new listener object starts
+        /// with an empty history and the catch-up sends it everything.
+        /// </summary>
+        void ListenerGroup_OnEntityRemoved(IGroup<UIEntity> group, UIEntity entity, int index,
+            IComponent component)
+        {
+            toldCommandsByListener.Remove(entity);
+        }
+
+        public void Initialize()
+        {
+            listenerGroup.OnEntityRemoved += ListenerGroup_OnEntityRemoved;
+        }
+
+        public void TearDown()
+        {
+            listenerGroup.OnEntityRemoved -= ListenerGroup_OnEntityRemoved;
+            toldCommandsByListener.Clear();
         }
     }
 
     /// <summary>
     /// Catch-up for late listeners. A UI entity that gains the listener component is sent every
-    /// buy-daily-offer command currently in the context.
+    /// buy-daily-offer command with an Id that its listener has not been told about yet.
     /// </summary>
     public class NotifyBuyDailyOfferCommandGroupEventListenerSystem : ReactiveSystem<UIEntity>
     {
         CommandContext commandContext;
         IGroup<CommandEntity> buyDailyOfferCommandGroup;
+        BuyDailyOfferCommandDeliveryRecordSystem deliveryRecord;
 
         public NotifyBuyDailyOfferCommandGroupEventListenerSystem(
             UIContext uiContext,
-            CommandContext commandContext
+            CommandContext commandContext,
+            BuyDailyOfferCommandDeliveryRecordSystem deliveryRecord
         ) : base(uiContext)
         {
             this.commandContext = commandContext;
-
-            buyDailyOfferCommandGroup = this.commandContext
-                .GetGroup(CommandMatcher.BuyDailyOfferCommand);
+            this.deliveryRecord = deliveryRecord;
+
+            // The same match as in the live system, so both speak about the same commands.
+            buyDailyOfferCommandGroup = this.commandContext.GetGroup(
+                CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.BuyDailyOfferCommand)
+            );
         }
 
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
@@ -71,13 +159,23 @@
         {
             foreach (var entity in entities)
             {
-                // Matching is on BuyDailyOfferCommand alone, but the id is read from each entity,
-                // so these entities are expected to hold an Id as well. Because the fetch happens
-                // per listener, every new listener sees all current commands.
+                // Because the fetch happens per listener, every new listener is offered all
+                // current commands; those already sent to it live are skipped below.
                 var commandEntities = buyDailyOfferCommandGroup.GetEntities();
 
                 foreach (var commandEntity in commandEntities)
                 {
+                    // A listener may have removed this command while handling an earlier one.
+                    if (!buyDailyOfferCommandGroup.ContainsEntity(commandEntity))
+                    {
+                        continue;
+                    }
+
+                    if (!deliveryRecord.MarkAdded(entity, commandEntity))
+                    {
+                        continue;
+                    }
+
                     entity.buyDailyOfferCommandGroupEventListener.listener
                         .BuyDailyOfferCommandAdded(
                             commandEntity.id.value,
@@ -90,7 +188,8 @@
 
     /// <summary>
     /// Forwards live changes. Entries into and exits from the Id-plus-BuyDailyOfferCommand group go
-    /// to each UI entity holding the listener component.
+    /// to each UI entity holding the listener component, except for entries its listener already
+    /// knows and exits of commands it was never told about.
     /// </summary>
     public class BuyDailyOfferCommandGroupEventListenerSystem : IInitializeSystem,
         ITearDownSystem
@@ -99,12 +198,16 @@
 
         IGroup<UIEntity> buyDailyOfferCommandGroupEventListenerGroup;
 
+        BuyDailyOfferCommandDeliveryRecordSystem deliveryRecord;
+
         public BuyDailyOfferCommandGroupEventListenerSystem(
             CommandContext commandContext,
-            UIContext uiContext
+            UIContext uiContext,
+            BuyDailyOfferCommandDeliveryRecordSystem deliveryRecord
         )
         {
             this.commandContext = commandContext;
+            this.deliveryRecord = deliveryRecord;
 
             buyDailyOfferCommandGroupEventListenerGroup = uiContext
                 .GetGroup(UIMatcher.BuyDailyOfferCommandGroupEventListener);
@@ -137,6 +240,11 @@
 
             foreach (var listenerEntity in listenerEntities)
             {
+                if (!deliveryRecord.MarkRemoved(listenerEntity, entity))
+                {
+                    continue;
+                }
+
                 listenerEntity.buyDailyOfferCommandGroupEventListener.listener
                     .BuyDailyOfferCommandRemoved(
                         idComponent.value,
@@ -171,6 +279,18 @@
 
             foreach (var listenerEntity in listenerEntities)
             {
+                // An earlier listener may have removed the command in its callback. The remaining
+                // ones were not told of it and must not be told now.
+                if (!group.ContainsEntity(entity))
+                {
+                    break;
+                }
+
+                if (!deliveryRecord.MarkAdded(listenerEntity, entity))
+                {
+                    continue;
+                }
+
                 listenerEntity.buyDailyOfferCommandGroupEventListener.listener
                     .BuyDailyOfferCommandAdded(
                         idComponent.value,
